Bitmap fonts ignore any change to their settings once they have been loaded. Changing a face's scale or extra spacing, pointing it at a different chart, swapping a page texture or choosing another font shader has no effect on a font already in use, so tuning a font means restarting to see each result. Asking the font for its character data or a page material should always reflect the current settings. While nothing has changed, callers should keep receiving the same objects, and a font whose chart, texture or shader has since been released should keep working.

The font asset does its expensive work lazily. GetFontData digests the chart the first time it is asked, stores the result in face.font, and from then on returns that object. GetPageMaterial does the same for face data and then builds one Material per page on demand. Both decide whether there is work to do by asking only whether the stored result is null, and that is the whole cause of the problem.

The inputs to that work are ordinary public settings: the chart, the scale, the extra spacing, the textures array and the font shader. All of them can be assigned at any time, from the inspector or from a script. Nothing records which values the stored result came from, so a later change is silently dropped. The fields holding the results are marked NonSerialized and live as long as the loaded asset does, so the stale result outlasts every label that asks for it.

Take a face whose chart is loaded with scale 1 and xExtraSpace 2. Under the present lines the first GetFontData call runs LoadFontFromText with 2 and 1 and keeps the result. If xExtraSpace then becomes 5, the next call finds face.font non-null and returns the font digested with 2. With the new check, the remembered spacing of 2 differs from 5, the chart is digested again with 5 and 1, and the caller gets that font. A further call with nothing altered finds 5 equal to 5 and returns the same object.

The materials show the same weakness. Suppose page 0 is built from texture A and somebody then puts texture B in textures[0]. Today item.materials[0] is not null, so the material showing A comes back for good. Under the new lines the page remembers A, sees B, and gets a new material with B on _MainTex. Page 1, whose texture is untouched, keeps the material it has.

There is a subtler case in the materials array. It is sized once from item.font.Pages.Length. As soon as a different chart can be digested, the page count can change, and an array sized for the old chart would be too short for the new one. So the array has to follow the current font's page count. I use Array.Resize, which creates the array when it is null and otherwise preserves the leading entries, so going from one page to two leaves the first material in place.

The obvious alternative is a public method that throws away everything loaded and leaves callers to invoke it after changing a setting. I don't like it because the settings are plain public fields: whoever changes one has to know about the method, and forgetting it gives exactly today's behaviour. Turning the fields into properties that clear the results would catch script changes, but it would disturb serialization of existing font assets. Comparing at the point of request needs no cooperation from anybody.

I put the remembering in PPBitmapFontData, since that class already holds both the settings and the loaded results. LoadFont replaces the two copies of the digesting call, so GetFontData and GetPageMaterial cannot disagree about when a font is out of date. The extra fields are private and NonSerialized, so nothing new is written into font assets.

The comparison of the chart is by asset reference, not by text. Reading the text of a TextAsset and comparing it would catch a chart whose contents change in place, but it means fetching and scanning a potentially large string on every request, and labels probably ask fairly often. Assigning a different asset is the case I want to support, and I say in the comment on data that an in-place change isn't noticed, so nobody is misled.

Released sources need care. Today a project can drop the chart after the font has loaded and the font still works, because the stored result is returned without touching data. A naive comparison would see null against the remembered chart, try to digest again and fail on data.text. So HasCurrentFont treats a missing chart as a reason to keep what is loaded. IsPageCurrent follows the same rule for a missing textures array, an array too short for the page, an empty entry, or a missing shader: an existing material stays in service.

That rule also preserves a small present behaviour. If the textures array is too short for a page, the first request fails on item.textures[i] after the material has been stored, and the next request returns that material. I keep the assignment order inside the block and the missing texture counts as nothing to rebuild from, so both calls behave as they do now. An index outside the page count still fails on the materials array itself.

When a page is out of date I build a new Material and do not retouch the old one. Updating in place is tempting because renderers already holding it would change at once, but CorrectMaterialTextureOffset is then applied a second time to the same material, and I would have to check that it isn't cumulative. A fresh material gets exactly one correction, as it does today. I also don't destroy the replaced one: PPTextLabel assigns the page material as a shared material, so a label that hasn't refreshed yet may still be drawing with it. The cost is one leftover material per page replaced, which is acceptable for tuning.

This also sets the limit of what the change promises. The fresh font or material reaches whoever asks next; an object already handed out is left alone. A label that keeps its font data between redraws probably shows the new spacing only when it next rebuilds, and that is a matter for the label. The wording on GetFontData and GetPageMaterial says when to expect a different object, since a caller that compares or stores them would otherwise be surprised.

The order inside LoadFont matters too. The remembered chart, scale and spacing are written only after LoadFontFromText returns. If a newly assigned chart can't be digested, the exception reaches the caller and the settings still count as changed, so the next request tries again instead of passing off the old font as the new one. Putting the earlier chart and numbers back makes them match again, and the font still held is returned.

A test should pin down both directions. With nothing changed, two GetFontData calls and two GetPageMaterial(0) calls give the same instances. Changing xExtraSpace gives a different font but the same page material, since that depends only on texture and shader. Replacing textures[0] gives a new material for page 0 and leaves page 1's alone, and replacing fontShader gives new ones for both. A chart with more pages makes the extra page reachable. Finally, setting data to null after loading still returns the loaded font.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Class describing the relevant data for a Photon bitmap font.
 /// </summary>
+/// <remarks>
+/// The settings may be changed after the font has been loaded. The loaded font and the page
+/// materials remember what they were made from, and are made again on the next request if the
+/// settings no longer match. A chart, texture or shader that has been released since does not
+/// count as a change.
+/// </remarks>
 [System.Serializable]
 public class PPBitmapFontData
 {
@@ -20,13 +26,15 @@
 	public float xExtraSpace = 0;
 
 	/// <summary>
-	/// XML text describing the layout of the bitmap font in relation to its textures.
+	/// XML text describing the layout of the bitmap font in relation to its textures. Assigning
+	/// a different asset loads the font again; changing the text inside the same asset does not.
 	/// </summary>
 	public TextAsset data;
 
 	/// <summary>
 	/// An array pointing to the textures underlying this font (usually each possible character in
 	/// separate pages, however more compact font-sheets may have multiple characters per page).
+	/// Replacing an entry gives that page a new material, and leaves the other pages alone.
 	/// </summary>
 	public Texture[] textures;
 
@@ -43,10 +51,119 @@
 	internal BitmapFont font;
 
 	/// <summary>
+	/// The chart that the loaded font was digested from.
+	/// </summary>
+	[System.NonSerialized]
+	private TextAsset loadedData;
+
+	/// <summary>
+	/// The scaling factor that the loaded font was digested with.
+	/// </summary>
+	[System.NonSerialized]
+	private float loadedScale;
+
+	/// <summary>
+	/// The extra spacing that the loaded font was digested with.
+	/// </summary>
+	[System.NonSerialized]
+	private float loadedXExtraSpace;
+
+	/// <summary>
 	/// An array of generated Unity materials used to display each page of the bitmap font.
 	/// </summary>
 	[System.NonSerialized]
 	internal Material[] materials;
+
+	/// <summary>
+	/// The texture that each generated material was made with.
+	/// </summary>
+	[System.NonSerialized]
+	private Texture[] materialTextures;
+
+	/// <summary>
+	/// The shader that each generated material was made with.
+	/// </summary>
+	[System.NonSerialized]
+	private Shader[] materialShaders;
+
+	/// <summary>
+	/// Gets the font digested with the current settings, loading it if necessary.
+	/// </summary>
+	/// <returns>Loaded bitmap font face data.</returns>
+	internal BitmapFont LoadFont()
+	{
+		if (!HasCurrentFont())
+		{
+			font = BitmapFontLoader.LoadFontFromText(data.text, xExtraSpace, scale);
+			loadedData = data;
+			loadedScale = scale;
+			loadedXExtraSpace = xExtraSpace;
+		}
+		return font;
+	}
+
+	/// <summary>
+	/// Makes room for one material per page, keeping those already generated.
+	/// </summary>
+	/// <param name="count">The number of pages in the loaded font.</param>
+	internal void FitPages(int count)
+	{
+		if (materials == null || materials.Length != count)
+		{
+			Array.Resize(ref materials, count);
+			Array.Resize(ref materialTextures, count);
+			Array.Resize(ref materialShaders, count);
+		}
+	}
+
+	/// <summary>
+	/// Determines whether a page has a material that matches the current texture and shader.
+	/// </summary>
+	/// <returns><c>true</c> if the existing material can be used.</returns>
+	/// <param name="page">The index of the page.</param>
+	/// <param name="shader">The shader currently used by the font.</param>
+	internal bool IsPageCurrent(int page, Shader shader)
+	{
+		if (materials[page] == null)
+		{
+			return false;
+		}
+		if (shader == null || textures == null || page >= textures.Length || textures[page] == null)
+		{
+			// Nothing to make a replacement from, so keep the existing material.
+			return true;
+		}
+		return materialTextures[page] == textures[page] && materialShaders[page] == shader;
+	}
+
+	/// <summary>
+	/// Remembers what the material of a page has been made with.
+	/// </summary>
+	/// <param name="page">The index of the page.</param>
+	/// <param name="shader">The shader used by the material.</param>
+	internal void MarkPageBuilt(int page, Shader shader)
+	{
+		materialTextures[page] = textures[page];
+		materialShaders[page] = shader;
+	}
+
+	/// <summary>
+	/// Determines whether the loaded font matches the current settings.
+	/// </summary>
+	/// <returns><c>true</c> if the loaded font can be used.</returns>
+	private bool HasCurrentFont()
+	{
+		if (font == null)
+		{
+			return false;
+		}
+		if (data == null)
+		{
+			// Nothing to digest again, so keep the loaded font.
+			return true;
+		}
+		return loadedData == data && loadedScale == scale && loadedXExtraSpace == xExtraSpace;
+	}
 }
 
 /// <summary>
@@ -63,7 +180,8 @@
 	public PPBitmapFontData[] fontData;
 
 	/// <summary>
-	/// The shader used to display the bitmap font.
+	/// The shader used to display the bitmap font. Page materials made with another shader are
+	/// replaced the next time they are requested.
 	/// </summary>
 	public Shader fontShader;
 
@@ -102,6 +220,7 @@
 
 	/// <summary>
 	/// Gets the loaded character information corresponding to the current display platform.
+	/// The same object is returned until the chart, scale or extra spacing of the face changes.
 	/// </summary>
 	/// <returns>Loaded bitmap font face data.</returns>
 	public BitmapFont GetFontData()
@@ -111,15 +230,12 @@
 		{
 			return null;
 		}
-		if (face.font == null)
-		{
-			face.font = BitmapFontLoader.LoadFontFromText(face.data.text, face.xExtraSpace, face.scale);
-		}
-		return face.font;
-	}
-
-	/// <summary>
-	/// Gets a material used to render the font.
+		return face.LoadFont();
+	}
+
+	/// <summary>
+	/// Gets a material used to render the font. The same material is returned until the texture
+	/// of the page or the font shader changes; a replaced material is left to its current users.
 	/// </summary>
 	/// <returns>The material instance.</returns>
 	/// <param name="i">The index of the desired page texture.</param>
@@ -130,19 +246,13 @@
 		{
 			return null;
 		}
-		if (item.font == null)
-		{
-			item.font = BitmapFontLoader.LoadFontFromText(item.data.text, item.xExtraSpace, item.scale);
-		}
-		if (item.materials == null)
-		{
-			item.materials = new Material[item.font.Pages.Length];
-		}
-		if (item.materials[i] == null)
+		item.FitPages(item.LoadFont().Pages.Length);
+		if (!item.IsPageCurrent(i, this.fontShader))
 		{
 			item.materials[i] = new Material(this.fontShader);
 			item.materials[i].SetTexture("_MainTex", item.textures[i]);
 			AutoSingletonBehaviour<PPGraphicsCore>.current.CorrectMaterialTextureOffset(item.materials[i], "_MainTex");
+			item.MarkPageBuilt(i, this.fontShader);
 		}
 		return item.materials[i];
 	}
